A secondary level knows its start, first number, prefix and suffix, yet code that wants its number or text for a given primary level must work that out itself. Let the element answer both, and say clearly when no secondary number applies.

The element is a bag of settings: a switch, a prefix and suffix, Start and First, and a standalone flag, with change notification and XML storage. Nothing in it says how those values combine. The rule lives with whoever consumes them: AbstractDetailsBuilder takes a group-based number, subtracts secondary.Start and adds secondary.First. Any other consumer has to repeat that arithmetic and decide for itself what happens before Start.

I want the rule next to the values it depends on, so I add GetNumber, which takes a primary number and returns the secondary one, and GetLabel, which puts that number between the prefix and suffix. GetNumber returns a nullable int because zero and negative values can be legitimate results when First is low, so no integer is safe as a "none" marker. Storing a computed number would be worse: it depends on the primary number and would add state to an element whose XML is exactly six attributes. Both methods only read fields, so the saved form and the notifications are unaffected.

Take an enabled element with Start 5, First 1, prefix "(" and suffix ")". Today it can only hand back those four values. With the new methods, primary number 5 gives 1 and "(1)", 8 gives 4 and "(4)", and 4 gives null from both. A disabled element gives null for every input. A null prefix or suffix simply contributes nothing to the concatenation, so with neither set the label for 8 is "4".

The standalone flag does not affect the result; it probably concerns where the level is drawn, which remains the caller's decision. The builder keeps its own calculation for now, and moving it over needs a check on how it treats numbers below Start. Tests should pin the value at Start, one below it, the disabled case, and a label with null prefix and suffix. The header comment should mention the new role too.

@@ -2,7 +2,8 @@
  * Holds the settings for a secondary level: an on/off switch, a prefix and suffix, two integers
  * Start and First, and a standalone flag. Each raises a change notification only when it gets a
  * different value. ReadXml and WriteXml store all six as attributes of a single XML element with
- * no children.
+ * no children. GetNumber and GetLabel turn a primary number into the secondary number and its
+ * text; neither result is stored.
  */
 using System.Text;
 using System.Xml;
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// The secondary number for a primary number: First at Start, then counting up by one.
+        /// Null when the level is disabled or the primary number is below Start.
+        /// </summary>
+        public virtual int? GetNumber(int primaryNumber)
+        {
+            if (!this.isEnabled || primaryNumber < this.start) { return null; }
+            return primaryNumber - this.start + this.first;
+        }
+
+        /// <summary>
+        /// The secondary number between Prefix and Suffix, or null when there is no number.
+        /// </summary>
+        public virtual string GetLabel(int primaryNumber)
+        {
+            int? number = this.GetNumber(primaryNumber);
+            return number.HasValue ? this.prefix + number.Value + this.suffix : null;
+        }
+
         public override void Accept(ITypographicVisitor visitor)
         {
             visitor.Visit(this);
